When the player opens the sort list, every entry looks the same, so nothing in it shows which sort order is in force. The name on the side button is the only clue, and the player has to match it against the list by eye. The current entry should stand out in the list from the moment it is built, and follow every later choice or relabelling. Designers should be able to set its colour in the inspector. A screen should also be able to read the current position as `selectedIndex`, with -1 when nothing in the list is current.

The component knows which sort order is current only for a moment. `setOpenLabel` receives an index, looks up the name in `sortNames`, writes it on the side button with the right letter spacing, and then forgets the index. What survives is a piece of text on a label. Neither the list nor a screen that owns the component can ask afterwards which position that text came from.

The list itself carries no trace of the choice either. In `setSortText` each clone gets its label from child 0 and then its own name and spacing, and nothing in that treatment depends on whether the entry is the current one. A player who opens the panel sees a column of names in one style. With two or three entries that is a small nuisance, but the longer the list, the more the player has to read the side button and search for the same word.

So two things are missing: a remembered index, and a visible effect of it on the matching entry. I want both to live in `setOpenLabel`, because every path that changes the side button already goes through it. The click handler calls it with its captured index, `setSortText` calls it with `openIndex`, and it is public, so a screen may call it directly. If I tinted the entry in the click handler alone, the opening entry would be unmarked, and an outside call would leave the button and the list disagreeing.

For the visible effect I choose the colour of the entry's label. The label is already fetched while the clone is being built, so keeping a reference costs one array in the same order as `sortNames`. A separate tick sprite would need a new object in each prefab that uses this component, and it would have to be positioned after the grid lays itself out. Disabling the current button would look different too, but it would stop a player from choosing the same order again, and a screen may use that click today.

The colour has to be adjustable, since the backgrounds of these panels are a matter for the designers. A serialized `selectedLabelColor` with a warm yellow as its initial value does that. Unity keeps the initializer for a field that existing prefabs have not stored yet, so those prefabs get the yellow without being touched. Anyone who wants no mark on a given screen can set the field to the same colour as the template's text.

An entry that stops being current must get its old colour back. I take that colour from the label of the template `_button`, read at the start of each `setSortText` call. Only the clones are ever tinted, never the template, so reading it again on a second call still gives the plain colour. Hard-coding white would be shorter, but it would repaint the list wherever the template uses some other text colour.

The refresh walks over all labels and picks one of two colours for each. I could remember the previous index and touch only two labels, but then the first call and the call after a rebuild become special cases. A sort list has a handful of entries, and the plain loop leaves exactly one entry tinted whatever the state was before.

Rebuilding needs care. `setSortText` replaces the whole list, so a remembered index from the old list means nothing in the new one. I reset `_selectedIndex` to -1 and allocate a fresh label array right after the old children are destroyed. The fresh array also means the refresh never writes to labels that belonged to the destroyed buttons. `setOpenLabel(openIndex)` runs only after the loop, when every slot of the array is filled.

Take a list of three names, "Level", "HP" and "Attack", with `openIndex` 0. Under the present code the side button reads "Level" and all three entries keep the template's colour. Under the new code the button still reads "Level", the first entry turns yellow, the other two keep the template's colour, and `selectedIndex` is 0. If the player then chooses "Attack", today only the button's text changes before the event goes out. Afterwards the first entry returns to the template's colour, the third turns yellow, and `selectedIndex` is 2.

Now take a rebuild with two names and `openIndex` 5. The check `sortNames.Length <= idx` is true for 2 and 5, so `setOpenLabel` returns early and the side button keeps its former text, both today and afterwards. Because of the reset, `selectedIndex` is -1 and neither entry is tinted. Without the reset it would still report 2 from the earlier list, a position that the new list does not have. That is why the reset cannot be left to `setOpenLabel`.

A call to `setOpenLabel` past the end on an unchanged list is different. There the button keeps the name of the entry that was current, so the tint and `selectedIndex` should stay as well, and the early return gives exactly that. The comment above the check speaks only of the label, so I extend it. A negative index passes the check and fails at the array lookup, as it does now. I store the index only after that lookup, so a failed call cannot corrupt the remembered position.

The order inside the click handler matters for the new property. It calls `setOpenLabel(index)` before `_onSelected(index)`, so a handler that reads `selectedIndex` during the event already sees the new choice. I put a short comment there, because someone swapping those two calls later would break that quietly. The event still carries the same index and fires for every choice, including a repeated one. The helper selection screen subscribes to `onSelected` and passes 0 as the opening index, so it keeps compiling and receives what it receives today, with its first entry tinted.

One thing has to be checked in the prefab. The clones are `UIButton` objects, and that class tints a target of its own on hover and press. The target is probably the background on the button itself, in which case the two colours never meet. If some prefab points it at the text label instead, the button would paint over the mark, and that prefab's target should be moved to the background.

A test in play mode should build three names with index 0 and check the three label colours and `selectedIndex`, then call `setOpenLabel(2)` and check that exactly the third entry is tinted. It should call `setOpenLabel(3)` and find nothing changed. Next it should rebuild with two names and an index of 5, and expect -1, two plain labels and the old button text. Last, a click on an entry should show a subscriber the new `selectedIndex` while the event is being raised.

@@ -3,6 +3,8 @@
  * grid once for each name. The side button opens the panel, and choosing an entry relabels the
  * side button, raises onSelected with its index and closes the panel. The close button and the
  * surrounding mask also close the panel, and the mask first sends a CLOSE action.
+ * The current entry is tinted in the list, and selectedIndex reports its position, or -1 when
+ * no entry of the list is current.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,23 @@
     /// ソートの種類
     /// </summary>
     string[] sortNames;
+    /// <summary>
+    /// 選択中のソート項目の文字色
+    /// </summary>
+    [SerializeField]
+    private Color selectedLabelColor = new Color(1f, 0.8f, 0.2f, 1f);
+    /// <summary>
+    /// 選択中でないソート項目の文字色（ボタンの元から取得）
+    /// </summary>
+    Color normalLabelColor;
+    /// <summary>
+    /// ソート項目ボタンのテキスト（sortNamesと同じ並び）
+    /// </summary>
+    UILabel[] elementLabels;
+    /// <summary>
+    /// 選択中のソート項目の番号（なければ -1）
+    /// </summary>
+    int _selectedIndex = -1;
 
     /// <summary>
     /// ソートボタンが押された際に呼ばれる
@@ -63,6 +82,15 @@
     public UIPanel panel
     {
         get { return _panel; }
+    }
+
+    /// <summary>
+    /// 選択中のソート項目の番号
+    /// 選択中の項目がない場合は -1
+    /// </summary>
+    public int selectedIndex
+    {
+        get { return _selectedIndex; }
     }
 
     public Transform gridTransform
@@ -84,6 +112,15 @@
         // Old buttons are removed first, so calling this again replaces the list rather than
         // adding to it.
         Utils.DestroyAllChildren(elementGrid);
+
+        // The labels and the selection belong to one list only. Without this reset, an openIndex
+        // past the end of the new list would leave a position of the old list selected.
+        elementLabels = new UILabel[sortNames.Length];
+        _selectedIndex = -1;
+
+        // Only the clones are ever tinted, so the template always holds the plain colour that an
+        // entry goes back to when it is no longer current.
+        normalLabelColor = this._button.transform.GetChild(0).GetComponent<UILabel>().color;
 
         for (int i = 0; i < sortNames.Length; i++)
         {
@@ -92,6 +129,8 @@
             go.name = "SortButton" + i;
             var lb = go.transform.GetChild(0).GetComponent<UILabel>();
             lb.text = name;
+            // Kept so that the tint can move between entries without rebuilding the list.
+            elementLabels[i] = lb;
             // Two-character names get extra letter spacing, the same rule that setOpenLabel
             // applies to the side button.
             lb.spacingX = name.Length == 2 ? 15 : 0;
@@ -105,12 +144,15 @@
                 var index = i; //何かすると 上手くいかないので 新しい変数を定義
                 UIEventListener.Get(go).onClick += (data) =>
                 {    
+                    // The selection moves before the event is raised, so handlers already read
+                    // the new selectedIndex.
                     setOpenLabel(index);
                     _onSelected(index);
                     _panel.gameObject.SetActive(false);
                 };
             }
         }
+        // This also tints the opening entry, so it has to come after all labels are collected.
         setOpenLabel(openIndex);
 
         // Worked example: with a cell height of 80 and three names, the anchor is -240 + 40 =
@@ -126,7 +168,8 @@
     /// </summary>
     public void setOpenLabel(int idx)
     {
-        // An out-of-range index, or a list that was never set, leaves the label unchanged.
+        // An index past the end, or a list that was never set, leaves the label, the tint and
+        // selectedIndex unchanged.
         if (sortNames == null || sortNames.Length <= idx)
         {
             return;
@@ -136,6 +179,24 @@
         var lb = this.button.GetComponentInChildren<UILabel>();
         lb.text = text;
         lb.spacingX = text.Length == 2 ? 15 : 0;
+
+        // Every change of the side button passes through here, so the list always marks the
+        // entry whose name the button shows.
+        _selectedIndex = idx;
+        refreshElementColors();
+    }
+
+    /// <summary>
+    /// 選択中のソート項目だけ文字色を変える
+    /// </summary>
+    private void refreshElementColors()
+    {
+        // All entries are set, not just the old and the new one, so exactly one is tinted
+        // whatever was selected before.
+        for (int i = 0; i < elementLabels.Length; i++)
+        {
+            elementLabels[i].color = i == _selectedIndex ? selectedLabelColor : normalLabelColor;
+        }
     }
 
     void Start()
